The boss spawns its bullets and its claws through two near-identical blocks. Both instantiate, set the projectile layer, assign the shooter and map layer, and apply the loop-scaled damage modifier. Only the prefab, position and rotation differ. Any future change to how boss projectiles are set up has to be made twice, and the copies can drift apart. The setup should live in one place, with identical behaviour for bullets and claws.

SpawnBullet builds a z rotation from the angle it receives and instantiates BulletPrefab at BulletSpawnTransform.position. SpawnClaw instantiates the prefab it is given at the fire position with a fixed 270-degree z rotation. After that the two methods run the same five steps, statement for statement. They call SetLayer with the "projectile" layer and the boss's own layer, fetch the Bullet component, set ShotBy to the boss, call SetMapLayer with the boss's layer, and call SetDamageModifier(1 + _loopCount). Only the prefab, position and rotation differ. Everything a spawned projectile needs to be correct is in that shared tail. A change made to one copy but not the other would leave bullets and claws behaving differently with no clear reason.

I want one private helper that takes the prefab, the position and the rotation, and does the instantiate plus the shared setup. SpawnBullet and SpawnClaw then become one-line wrappers that supply their own inputs. I am not folding the claw into SpawnBullet by passing 270 as the angle, because SpawnBullet always uses BulletPrefab and BulletSpawnTransform, and the claw needs its own prefab and fire point. Passing a Quaternion rather than a float angle keeps the helper honest. It does exactly what both callers did: Instantiate with prefab, position and rotation. The existing comments stay with the code they describe. The 270-degree note stays in SpawnClaw, and the "1 + _loopCount" note moves into the helper next to SetDamageModifier.

SpawnBullet is public, and BulletAttack calls it, as cb.SpawnBullet(angle), from its radial and spray coroutines. Its name and float parameter must stay exactly as they are. SpawnClaw is private and keeps its signature, so the call in StartFireClaw needs nothing. The order of operations is unchanged for both. The rotation is computed before Instantiate, and SetLayer still runs before GetComponent<Bullet>, so the projectile layer is applied the same way. If a prefab lacks a Bullet component, the result is the same null dereference on ShotBy as today. That is not part of this cleanup.

For example, take SpawnBullet(45) with _loopCount 2. Today it creates BulletPrefab at BulletSpawnTransform.position, rotated 45 degrees about z, sets ShotBy to the boss, and sets the damage modifier to 3. Afterwards SpawnBullet passes BulletPrefab, the same position and Quaternion.Euler(0, 0, 45) to the helper, which produces the same object with modifier 3. A left claw with _loopCount 0 today spawns LeftClawPrefab at the fire point given, rotated 270 degrees, with modifier 1. Afterwards it goes through the helper with Quaternion.Euler(0, 0, 270) and still gets modifier 1.

A test should spawn one bullet and one claw for a known _loopCount and check four things on each instance: the rotation, the layer, ShotBy, and the damage modifier. The bullet must keep the passed angle and the claw must stay at 270. Both must come out on the projectile layer with the boss as shooter and a damage modifier of 1 + _loopCount.

@@ -316,7 +316,24 @@
         public void SpawnBullet(float angle)
         {
             var rotation = Quaternion.Euler(0, 0, angle);
-            var bullObj = Instantiate(BulletPrefab, BulletSpawnTransform.position, rotation);
+            SpawnProjectile(BulletPrefab, BulletSpawnTransform.position, rotation);
+        }
+
+        public void PlayBulletSound()
+        {
+            this.PlaySFX(BulletFireSFX, MainSFXSource);
+        }
+
+        private void SpawnClaw(GameObject prefab, Vector3 pos)
+        {
+            // Claws always spawn rotated 270 degrees about z, whichever side fires.
+            var rot = Quaternion.Euler(0, 0, 270);
+            SpawnProjectile(prefab, pos, rot);
+        }
+
+        private void SpawnProjectile(GameObject prefab, Vector3 pos, Quaternion rotation)
+        {
+            var bullObj = Instantiate(prefab, pos, rotation);
             bullObj.SetLayer(LayerMask.NameToLayer("projectile"), gameObject.layer);
             var bul = bullObj.GetComponent<Bullet>();
             bul.ShotBy = gameObject;
@@ -325,23 +342,6 @@
             bul.SetDamageModifier(1 + _loopCount);
         }
 
-        public void PlayBulletSound()
-        {
-            this.PlaySFX(BulletFireSFX, MainSFXSource);
-        }
-
-        private void SpawnClaw(GameObject prefab, Vector3 pos)
-        {
-            // Claws always spawn rotated 270 degrees about z, whichever side fires.
-            var rot = Quaternion.Euler(0, 0, 270);
-            var bullObj = Instantiate(prefab, pos, rot);
-            bullObj.SetLayer(LayerMask.NameToLayer("projectile"), gameObject.layer);
-            var bul = bullObj.GetComponent<Bullet>();
-            bul.ShotBy = gameObject;
-            bul.SetMapLayer(gameObject.layer);
-            bul.SetDamageModifier(1 + _loopCount);
-        }
-
         private void CallShowHealthBar()
         {
             if (NetworkManager.IsNetworkedGame)
